When the editions section appears in a nested configuration file, it ignores everything the enclosing file declares. The nested file must repeat the default provider and every provider entry, and its remove and clear elements have nothing from outside to act on. A nested section should build on the enclosing one, overriding only what it states. Nested files that already redeclare everything must keep loading.

The configuration system hands Create a parent argument, which is the object this same handler returned for the enclosing file, or null at the outermost level. Create never looks at it. It makes an empty EditionsProviderConfiguration and loads only the node it is given, so each level starts from nothing. The unconditional read of the defaultProvider attribute makes this worse: a nested section that leaves the attribute out ends in a NullReferenceException, even if the enclosing file names a default.

Take an outer file with defaultProvider="Sql" and an add for Sql, and a nested section that has no defaultProvider and only adds Archive. Today the nested load fails on the missing attribute. With inheritance the result has Sql as its default and both Sql and Archive in the table. If the nested section says defaultProvider="Archive", adds Archive and removes Sql, the remove is a no-op today because Sql was never there; afterwards it really drops the inherited entry, and the outcome is the same table.

The delicate case is a nested file that already copes by repeating the outer entry, so that it adds Sql again. Simply copying the parent's table first would make Hashtable.Add throw ArgumentException there and break a section that loads today. Switching to the indexer would avoid that, but it would also silently accept the same name declared twice within one section, which is currently an error worth keeping. So I remember which names came from the parent: the first add of such a name replaces the inherited entry and forgets that it was inherited, and a second add of it in the same section throws as before. Names are compared exactly in both the list and the table, so "Sql" and "sql" stay distinct.

I copy the parent's table instead of sharing it, because the parent object still serves its own level and a nested remove or clear must not reach up into it. The Provider objects themselves are shared between the two tables. The default is inherited first and overwritten whenever the nested section has the attribute. With neither an inherited default nor an attribute, the load still fails with the same NullReferenceException. Callers go through EditionsProvider.Instance and need no change. Since the cache key is built from the default provider's name, two levels inside one application that give the same name different settings probably still share one cached provider; I leave that alone.

Tests can call Create directly with a parent object. They should pin down a null parent behaving as now, an omitted default being inherited, remove and clear acting on inherited entries while the parent's table stays intact, a redeclared name taking the nested settings, and a name declared twice in the nested section still throwing ArgumentException.

@@ -43,17 +43,39 @@
         }
 
         /// <summary>
+        /// Names copied from the enclosing level that this section has not redeclared with add.
+        /// </summary>
+        private List<string> inheritedNames = new List<string>();
+
+        /// <summary>
+        /// Start from the settings of the enclosing configuration level. Call it before
+        /// LoadValuesFromConfigurationXml, which then applies this level's own values on top.
+        /// </summary>
+        internal void InheritFrom(EditionsProviderConfiguration parent)
+        {
+            defaultProvider = parent.defaultProvider;
+
+            // The table is copied, not shared, because the parent still serves its own level.
+            foreach (DictionaryEntry entry in parent.providers)
+            {
+                providers.Add(entry.Key, entry.Value);
+                inheritedNames.Add((string)entry.Key);
+            }
+        }
+
+        /// <summary>
         /// Load the XML node from configuration section
         /// </summary>
         public void LoadValuesFromConfigurationXml(XmlNode node)
         {
-            // The node is the section element itself, and its defaultProvider attribute is
-            // required. If that attribute is missing, the indexer returns null and reading .Value
-            // throws NullReferenceException, which aborts the whole section load.
+            // The node is the section element itself. Its defaultProvider attribute may be left
+            // out only when a default was inherited. Otherwise the indexer returns null and reading
+            // .Value throws NullReferenceException, which aborts the whole section load.
             XmlAttributeCollection attributes = node.Attributes;
 
             //Set the default provider
-            defaultProvider = attributes["defaultProvider"].Value;
+            if (defaultProvider == null || attributes["defaultProvider"] != null)
+                defaultProvider = attributes["defaultProvider"].Value;
 
             //Cycle thru each child node
             foreach (XmlNode child in node.ChildNodes)
@@ -72,7 +94,7 @@
         private void GetProviders(XmlNode node)
         {
             // Child elements are applied strictly in document order, so the result depends on
-            // their sequence. For example, "add A, add B, remove A" leaves only B. "add A, clear,
+            // their sequence. With nothing inherited, "add A, add B, remove A" leaves only B. "add A, clear,
             // add B" also leaves only B.
             foreach (XmlNode child in node.ChildNodes)
             {
@@ -85,8 +107,12 @@
                         // So the same name declared twice, with no remove or clear between, fails
                         // the section load. An add element without a name attribute throws
                         // NullReferenceException here. Keys are compared case-sensitively, so
-                        // "Sql" and "sql" become separate entries.
-                        providers.Add(child.Attributes["name"].Value, new Provider(child.Attributes));
+                        // "Sql" and "sql" become separate entries. The first add of an inherited
+                        // name is no duplicate: it replaces the inherited entry.
+                        string name = child.Attributes["name"].Value;
+                        if (inheritedNames.Remove(name))
+                            providers.Remove(name);
+                        providers.Add(name, new Provider(child.Attributes));
                         break;
                     case ("remove"):
                         // Removing a name that is not in the table does nothing, because
@@ -106,7 +132,7 @@
         private string defaultProvider;
         /// <summary>
         /// DefaultProvider is the key LoadProvider uses both to pick the entry in Providers and to
-        /// build its cache key. It stays null until LoadValuesFromConfigurationXml has run.
+        /// build its cache key. It stays null until it is inherited or loaded from the section.
         /// </summary>
         public string DefaultProvider
         {
@@ -144,7 +170,13 @@
         {
             EditionsProviderConfiguration config = new EditionsProviderConfiguration();
 
-            // Any exception from a malformed section, such as a missing defaultProvider attribute
+            // parent is what Create returned for the enclosing configuration file, or null at the
+            // outermost level.
+            EditionsProviderConfiguration inherited = parent as EditionsProviderConfiguration;
+            if (inherited != null)
+                config.InheritFrom(inherited);
+
+            // Any exception from a malformed section, such as no defaultProvider at any level
             // or a duplicate add, propagates out of Create unchanged.
             config.LoadValuesFromConfigurationXml(node);
 
